Applications that host the generated memory map controls are stuck with the look that ships in this assembly. The style dictionary is fixed on first use and nothing outside the class can replace it, so a host with its own theme has no supported way to apply it. Let a host choose its own style dictionary by URI, and go back to the built-in styles later. Controls generated afterwards should follow the choice. A choice that cannot work, such as a relative URI, should be refused on the spot and leave the current styles alone. Hosts that choose nothing must see no difference.

The provider loads one ResourceDictionary in its static constructor, from a URI built there, and stores it in Resources. That property has a private setter and only the constructor assigns it here, so the built-in dictionary is the only one a host can ever get. A host with a dark theme, or one that just wants a different check box, would have to restyle each control after it has been generated.

Resources is the right place to make the choice, because everything already goes through it. The style lookup asks Resources whether it contains a key, and the generators write Resources.Source.AbsoluteUri into the markup they produce. If both read the same replaced dictionary, the keys that are accepted and the dictionary that the markup refers to stay in agreement. No generator has to change, although XamlUserControlGenerator also takes Resources into a local, and I should check that it doesn't hold on to it for longer than one generation.

The tempting alternative is to merge the host's dictionary into the built-in one in memory. That would break the agreement: Contains also searches merged dictionaries, so a host-only key would pass the check, while the markup would still name the built-in URI, which knows nothing of that key. Parsing would then probably fail unless the key could be found elsewhere. Taking a ResourceDictionary instance instead of a URI has a similar flaw, since one built in code has a null Source and the generators dereference it. So the new entry point, UseStyles, takes a URI and loads the dictionary itself.

Because the generators read AbsoluteUri, a relative URI needs attention. That property throws InvalidOperationException for a relative Uri, and the failure would surface in the middle of generating a control, far from the mistake. UseStyles therefore rejects a relative URI with an ArgumentException, and a null one with an ArgumentNullException. The new dictionary is assigned to Resources only after it has loaded, so a URI that points at nothing throws to the caller and the previous styles remain in use.

Going back is a separate method, UseDefaultStyles. The constructor keeps the dictionary it loads in a readonly field, and the reset simply puts that same object back, without loading it a second time or repeating the URI. Startup is otherwise the same: the built-in dictionary is still loaded first, and if that load fails the class is still unusable, even for a host that only wants its own styles. I accept that, since the built-in file is compiled into the assembly.

Take a host dictionary at pack://application:,,,/Themes/MapStyles.xaml that defines BitFieldCheckBoxStyle and nothing else. Today there is no way to select it, and Resources.Source is always the built-in URI. After UseStyles with that URI, Resources.Source is the host's URI, the check box key is found, and check boxes generated from then on refer to the host's version. With new Uri("Themes/MapStyles.xaml", UriKind.Relative) the call throws ArgumentException and Resources is still whatever it was before.

The same example shows the main catch. BitFieldTextBoxStyle is not in that dictionary, so the Contains check skips it and text boxes come out with no style. I don't fall back to the built-in key, because the markup names only the chosen dictionary. The remedy is for the host to merge the built-in dictionary into its own file, which Contains does honour, so the documentation on UseStyles says so, and the comment at the check now names this second cause beside the misspelt key. Controls that have already been generated keep the look they were built with.

A test should pin down that Resources is the built-in dictionary before any call, that UseStyles changes both Source and the keys found, that a relative or unloadable URI throws and leaves Resources as the same object, and that UseDefaultStyles restores the original instance. As this is static state, each test has to reset it afterwards.

@@ -5,10 +5,19 @@
 namespace DortaTor.Memory.Wpf.Resources
 {
     /// <summary>
-    /// This class exposes an API to the standard <see cref="ResourceDictionary"/> for the MemoryMap.
+    /// This class exposes an API to the <see cref="ResourceDictionary"/> that styles the MemoryMap,
+    /// which is the standard one unless the host application selects its own.
     /// </summary>
     public static class MemoryMapResourceProvider
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The styles compiled into this assembly, kept so that they can be restored.
+        /// </summary>
+        private static readonly ResourceDictionary defaultResources;
+        #endregion Private Fields
+
         #region Constructor
 
         /// <summary>
@@ -21,7 +30,8 @@
             var uri = new Uri("pack://application:,,,/DortaTor.Memory.Wpf;component/Resources/Styles.xaml");
             // This runs on first use of the class, and if the load throws,
             // TypeInitializationException makes the whole class unusable from then on.
-            MemoryMapResourceProvider.Resources = new ResourceDictionary() { Source = uri };
+            MemoryMapResourceProvider.defaultResources = new ResourceDictionary() { Source = uri };
+            MemoryMapResourceProvider.Resources = MemoryMapResourceProvider.defaultResources;
 
             // There is no error checking at this point.
             // It is assumed that this library will always have a Styles.xaml
@@ -31,12 +41,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the memory map control styles.
+        /// Gets the memory map control styles currently in use.
         /// </summary>
         /// <value>
         /// The memory map control styles.
         /// </value>
         public static ResourceDictionary Resources { get; private set; }
+
+        /// <summary>
+        /// Selects the style dictionary for controls generated from now on.
+        /// </summary>
+        /// <param name="source">The absolute URI of the dictionary. Controls whose style key it
+        /// lacks get no style, so it should merge the standard dictionary for those.</param>
+        public static void UseStyles(Uri source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            // The generators write Source.AbsoluteUri into the markup, which throws if relative.
+            if (!source.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The style dictionary URI must be absolute.", "source");
+            }
+
+            // If the load throws, the assignment never happens and the previous styles stay.
+            MemoryMapResourceProvider.Resources = new ResourceDictionary() { Source = source };
+        }
+
+        /// <summary>
+        /// Returns to the styles compiled into this assembly.
+        /// </summary>
+        public static void UseDefaultStyles()
+        {
+            MemoryMapResourceProvider.Resources = MemoryMapResourceProvider.defaultResources;
+        }
 
         /// <summary>
         /// Adds the style attribute.
@@ -46,7 +86,8 @@
         public static void AddStyleAttribute(XElement element, string styleKey)
         {
             // Keys not in the dictionary are skipped silently, so a misspelt key leaves the
-            // control with no style and no error.
+            // control with no style and no error. The same goes for a key that a dictionary
+            // selected through UseStyles does not define.
             if (MemoryMapResourceProvider.Resources.Contains(styleKey))
             {
                 // NOTE: The string format is a flat out hack.
